A battle effect object only behaves properly the first time it plays. Play it again and its sprites and particles climb higher in the sorting order, and the frame count carries on from the previous fighter. If the earlier run is unfinished, its fighter can stay hidden for good, and old waits act on the new run. Every run should start at the first frame with the same layering. Taking over an unfinished run should give its fighter back first, respecting the reset setting, and end waits on that asynchronous run without disturbing the new one. Single runs must stay unchanged.

The component treats its state as if it served one run only. PlayAsyncOn overwrites startTimer and sourceRenderer, RunOn keeps its own source in a local, and both share the Playing flag. Nothing records which run a waiting coroutine belongs to. That is harmless when an object plays once, but the second run inherits leftovers from the first, and an overlapping run gets mixed up with it.

The plainest leftover is the sorting order. SetOrderLayer adds the source's order plus one onto whatever order each child has at that moment. With a source at 5 and a child at 2, the first run gives 8, which is intended. The second run starts from 8 and gives 14, and the third gives 20. The effect drifts above things it should sit beneath. After the change the child's own order of 2 is remembered the first time it is raised, so every run against that source gives 8.

I considered remembering only the last raise and subtracting it before the next one. That is shorter, but it goes wrong for a child added between runs, which would have a raise taken off that it never received. Keeping each part's own order in a dictionary handles new children naturally. The cost is that an order changed by something else between runs is ignored in favour of the first one seen. I accept that, because the first value is the one the effect is authored with.

The frame counter is the second leftover. The frame loop shows frames[0] and then steps currentFrame on from wherever it stands. If the previous run leaves it at 5 and the new fighter has 8 frames, the copy shows frame 0 and then jumps to 6. Setting the counter to 0 at the start of PlayAsyncOn gives 0 and then 1. A first run already starts from 0, so it plays as before.

The more serious trouble is overlap. Say PlayAsyncOn starts on one fighter at time 10 with a Duration of 1, and starts on another at 10.4. The first fighter's Animator and renderer are off, and the field pointing to it is overwritten, so no finish method can reach it any more. It stays invisible. A wait begun for the first run reads the fields afresh, so it now wakes at 11.3 and hands back the second fighter. If a second wait is running too, that fighter's Animator gets advanced by Duration twice.

RunOn fails differently. It hides the source by making its colour transparent and restores the colour it read at the start. If RunOn begins at 0 and again at 0.5 on the same white fighter, the second call reads the transparent colour as the original. At 1 the first call restores white and clears Playing while the second is still going. At 1.5 the second call writes transparency back, and the fighter is enabled but cannot be seen.

The common cause is that no run has an identity and nothing owns the duty of giving a fighter back. So I give each run a number and keep one release action for the fighter currently held. A small method that opens a run calls any outstanding release first, then moves the number on and sets Playing. Both entry points go through it. In the RunOn example the second call first restores white, so it reads white and puts white back at 1.5. The first call wakes at 1, sees a different number, and leaves everything alone.

I could instead refuse a new run while Playing is true, or queue it. Refusing would silently drop effects that callers today are entitled to start, and queueing would shift battle timing. It would also hang on a run whose finish method is never called. Letting the newest run win matches what the fields already do, and only adds the missing clean-up.

The order of steps in PlayAsyncOn matters. The release for an asynchronous run uses sourceRenderer and startTimer, so it has to run before either is assigned. In RunOn the opposite concern applies: the old run must be released before the source's sprite and colour are read. Putting the call where Playing is currently set satisfies both.

When an asynchronous run is cut short, I advance the fighter's Animator by the time actually spent, capped at Duration, rather than by the whole Duration. In the example above that is 0.4. The Elevation value still goes to ReachLayer, since that is the layer the effect is meant to leave the fighter on. ResetAnimator is respected in the same way as at a normal finish: an effect that deliberately leaves its fighter hidden still does so when replaced. ReachLayer and ResetAnimator are read at release time, so a caller that changes them just before a new run also changes them for the old fighter. The finish methods read them late too, so I keep to that.

The two finish methods differ only in whether the current frame is passed on to AnimatedSpriteFromTxt. With the run check added, two copies would be easy to let drift, so both become thin calls to one shared coroutine with a flag for that step. They return the coroutine directly instead of yielding it, so a caller goes through no extra level of nesting. An interrupted run takes the variant without the frame, because that one does not depend on the extra component.

The finish coroutine remembers the number of the latest PlayAsyncOn run rather than of the latest run of either kind. Otherwise a finish method first started after RunOn takes the object over would mistake that run for its own and clear Playing halfway through. Now it ends at once. A wait already in progress ends when its condition next sees the new number, where today it would stretch to the new run's end. Calling a finish method twice for the same run still does the hand-back twice, as it does now.

A held fighter may be destroyed before the next run starts, for instance when it leaves the battle with its effect never finished. A release that touched it would throw and break a new run that works today. So the opening step checks that the held renderer still exists and otherwise simply drops the release. The frame loop also checks its run number, which retires every loop left over from an earlier run, including any started for an extra matching state that followAnim no longer points to.

Turn-result code calls PlayAsyncOn with an IntValue, the entities and false. That signature stays, and so do Duration and SpriteRenderer, which scene set-up assigns from outside. Tests should pin an unchanged single run, a child order of 8 after two runs in a row, and a white fighter after overlapping RunOn calls. They should also cover a second PlayAsyncOn on another fighter: the first is visible again straight away, its wait ends, Playing stays true, and the second is handed back once. Whether each effect's controller restarts cleanly on a repeated Start trigger still has to be checked in the assets.

@@ -5,7 +5,9 @@
  * source renderer, and WaitForFinish or WaitAsyncForFinish is expected after it: they wait until
  * just before Duration ends, stop the frame coroutine and hand control back to the fighter's own
  * Animator. RunOn restores the source by itself after Duration. The Playing flag is shared by
- * these paths and is what WaitForNotPlaying polls.
+ * these paths and is what WaitForNotPlaying polls. One object can serve several runs: a new run
+ * first gives back the fighter that an unfinished one still holds, and coroutines left over from
+ * the older run then leave the new one alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +40,41 @@
 	private SpriteRenderer sourceRenderer;
 
 	/// <summary>
-	/// Kept across calls and never reset, so a new run continues counting from the last frame;
-	/// WaitAsyncForFinish passes it to the fighter's AnimatedSpriteFromTxt.
+	/// Index of the frame last shown, counted from 0 in every PlayAsyncOn run; WaitAsyncForFinish
+	/// passes it to the fighter's AnimatedSpriteFromTxt.
 	/// </summary>
 	private int currentFrame;
 
 	private bool Playing;
 
 	private Coroutine followAnim;
+
+	/// <summary>
+	/// Goes up by one with every run, whether RunOn or PlayAsyncOn starts it. Coroutines keep the
+	/// number of their own run and stop acting once the two differ.
+	/// </summary>
+	private int runNumber;
+
+	/// <summary>
+	/// The number of the latest PlayAsyncOn run, which is the one the finish methods wait for.
+	/// </summary>
+	private int asyncRunNumber;
+
+	/// <summary>
+	/// The fighter's renderer hidden by the current run. It can be destroyed before the run is
+	/// finished, so BeginRun checks it before calling releaseSource.
+	/// </summary>
+	private SpriteRenderer heldRenderer;
+
+	/// <summary>
+	/// Gives the hidden fighter back; null when the last run has finished.
+	/// </summary>
+	private System.Action releaseSource;
+
+	/// <summary>
+	/// The sorting order each child had before it was first raised above a fighter.
+	/// </summary>
+	private Dictionary<Component, int> ownSortingOrders = new Dictionary<Component, int> ();
 
 
 	// Use this for initialization
@@ -104,21 +133,31 @@
 		// PlayCry or the finish methods.
 		SpriteRenderer sourceRenderer = EntitySource.Find ("Sprite").GetComponent<SpriteRenderer> ();
 
-		Playing = true;
+		// Comes before the source is read: an unfinished run may still have it transparent.
+		int run = BeginRun ();
 		transform.position = EntitySource.transform.position;
 		transform.localScale = EntitySource.transform.localScale;
 		SpriteRenderer.sprite = sourceRenderer.sprite;
 		SpriteRenderer.enabled = true;
 		Color oldColor = sourceRenderer.color;
 		// The source is made fully transparent and disabled while the copy plays; its original
-		// colour is restored after Duration.
+		// colour is restored after Duration, or sooner when another run takes this object over.
+		heldRenderer = sourceRenderer;
+		releaseSource = () => {
+			sourceRenderer.color = oldColor;
+			sourceRenderer.enabled = true;
+		};
 		sourceRenderer.color = new Color (0, 0, 0, 0);
 		sourceRenderer.enabled = false;
 		GetComponent<Animator> ().SetTrigger ("Start");
 		SendMessage ("OnAnimationIntValue", 0, SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds (Duration);
-		sourceRenderer.color = oldColor;
-		sourceRenderer.enabled = true;
+		// A run started in the meantime has already restored this source, and Playing is its own.
+		if (run != runNumber) {
+			yield break;
+		}
+		releaseSource ();
+		releaseSource = null;
 		Playing = false;
 	}
 
@@ -155,10 +194,12 @@
 		}
 
 		float elasped = 0.0f;
+		int run = runNumber;
 
 		SpriteRenderer.sprite = frames [0];
 
-		while (Time.time < startTimer + this.Duration) {
+		// startTimer belongs to the latest run, so the run number is what ends an older loop.
+		while (run == runNumber && Time.time < startTimer + this.Duration) {
 			elasped += Time.deltaTime;
 			// One frame per tick at most, each after 1/16 s; the leftover time is dropped on
 			// reset.
@@ -173,22 +214,52 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Opens a new run and returns its number. When an earlier run is unfinished its fighter is
+	/// given back first, unless that fighter has been destroyed.
+	/// </summary>
+	private int BeginRun() {
+		if (releaseSource != null && heldRenderer != null) {
+			releaseSource ();
+		}
+		releaseSource = null;
+		runNumber++;
+		Playing = true;
+		return runNumber;
+	}
+
+	/// <summary>
+	/// The order that puts a child above the source. It is based on the child's own order from
+	/// before the first run, so playing again does not raise it further.
+	/// </summary>
+	private int OrderAboveSource(Component part, int currentOrder) {
+		int ownOrder;
+		if (!ownSortingOrders.TryGetValue (part, out ownOrder)) {
+			ownOrder = currentOrder;
+			ownSortingOrders.Add (part, ownOrder);
+		}
+		return ownOrder + sourceRenderer.sortingOrder + 1;
+	}
+
 	private void SetOrderLayer() {
 		var components = GetComponentsInChildren<SpriteRenderer> (true);
 		foreach (SpriteRenderer spr in components) {
-			// Each child's order is raised above the source, e.g. source 5 and child 2 gives 8;
-			// repeated calls add again.
-			spr.sortingOrder += sourceRenderer.sortingOrder + 1;
+			// Each child's order is raised above the source, e.g. source 5 and child 2 gives 8,
+			// in every run.
+			spr.sortingOrder = OrderAboveSource (spr, spr.sortingOrder);
 		}
 
 		foreach (ParticleSystem par in GetComponentsInChildren<ParticleSystem> (true)) {
 			var renderer = par.GetComponent<ParticleSystemRenderer> ();
-			renderer.sortingOrder += sourceRenderer.sortingOrder + 1;
+			renderer.sortingOrder = OrderAboveSource (renderer, renderer.sortingOrder);
 		}
 	}
 
 	internal void PlayAsyncOn(Transform EntitySource, int IntValue, RemoteBattleEntity[] States, bool CanUpdateState) {
-		Playing = true;
+		// Comes before startTimer and sourceRenderer change: giving back the fighter of an
+		// unfinished run still needs their old values.
+		asyncRunNumber = BeginRun ();
+		currentFrame = 0;
 
 		startTimer = Time.time; 
 		sourceRenderer = EntitySource.Find ("Sprite").GetComponent<SpriteRenderer> ();
@@ -225,7 +296,9 @@
 		}
 
 		// The source Animator and renderer are turned off so only this copy is visible until a
-		// finish method re-enables them.
+		// finish method, or the next run on this object, re-enables them.
+		heldRenderer = sourceRenderer;
+		releaseSource = () => HandBackToAnimator (false, System.Math.Min (Time.time - startTimer, Duration));
 		EntitySource.Find ("Sprite").GetComponent<Animator> ().enabled = false;
 		sourceRenderer.enabled = false;
 		GetComponent<Animator> ().SetTrigger ("Start");
@@ -239,38 +312,46 @@
 	}
 
 	internal IEnumerator WaitForFinish() {
-		if (Time.time < startTimer + Duration) {
+		return FinishRun (false);
+	}
+
+	internal IEnumerator WaitAsyncForFinish() {
+		return FinishRun (true);
+	}
+
+	/// <summary>
+	/// Waits for the latest PlayAsyncOn run and gives its fighter back. When another run takes
+	/// this object over, the wait ends early and changes nothing.
+	/// </summary>
+	private IEnumerator FinishRun(bool keepFrame) {
+		int run = asyncRunNumber;
+		if (run == runNumber && Time.time < startTimer + Duration) {
 			// Resumes 0.1 s before the end, e.g. start 10 and Duration 1 resume at 10.9.
-			yield return new WaitUntil (() => Time.time >= startTimer + Duration - 0.1f);
+			yield return new WaitUntil (() => run != runNumber || Time.time >= startTimer + Duration - 0.1f);
+		}
+		if (run != runNumber) {
+			yield break;
 		}
 		Playing = false;
+		releaseSource = null;
 		StopCoroutine (followAnim);
+		HandBackToAnimator (keepFrame, Duration);
+	}
+
+	private void HandBackToAnimator(bool keepFrame, float playedTime) {
 		if (ResetAnimator) {
 			Animator SpriteAnimator = sourceRenderer.transform.parent.Find ("Sprite").GetComponent<Animator> ();
 			SpriteAnimator.SetInteger ("Elevation", ReachLayer);
 			SpriteAnimator.enabled = true;
 			sourceRenderer.enabled = true;
-			// Advancing the re-enabled Animator by Duration brings it to the state it would have
-			// reached had it kept running.
-			SpriteAnimator.Update (this.Duration);
-		}
-	}
-
-	internal IEnumerator WaitAsyncForFinish() {
-		if (Time.time < startTimer + Duration) {
-			yield return new WaitUntil (() => Time.time >= startTimer + Duration - 0.1f);
-		}
-		Playing = false;
-		StopCoroutine (followAnim);
-		if (ResetAnimator) {
-			Animator SpriteAnimator = sourceRenderer.transform.parent.Find ("Sprite").GetComponent<Animator> ();
-			SpriteAnimator.SetInteger ("Elevation", ReachLayer);
-			SpriteAnimator.enabled = true;
-			sourceRenderer.enabled = true;
-			var anaSprite = sourceRenderer.GetComponent<AnimatedSpriteFromTxt> ();
-			// The fighter's own animation resumes from the frame this effect last showed.
-			anaSprite.SetWrappingFrame (currentFrame);
-			SpriteAnimator.Update (this.Duration);
+			if (keepFrame) {
+				var anaSprite = sourceRenderer.GetComponent<AnimatedSpriteFromTxt> ();
+				// The fighter's own animation resumes from the frame this effect last showed.
+				anaSprite.SetWrappingFrame (currentFrame);
+			}
+			// Advancing the re-enabled Animator by the time played brings it to the state it would
+			// have reached had it kept running.
+			SpriteAnimator.Update (playedTime);
 		}
 	}
 
